The driver command list has no "set header text" entry, although header text can be read and footer text can be both set and read, so a driver that can change the receipt header cannot say so. The command numbers are also implicit and depend only on their position in the list. Adding a command in its natural group would quietly renumber every command after it, including the "no command" value, and break anything that stores or passes the numbers. Fix both: add the missing header command, and keep every existing number exactly as it is today.

DeviceCommands lists the operations a driver can perform. Interface members are tagged with these names through DeviceCommand attributes, and SupportedCommands reports them per device. None of the members has an explicit value. The compiler numbers them from zero in the order they are written: SetDateTime is 0, SetBarcodeHeight is 11, GetHeaderText is 12, PrintBarcode is 40, GetStatus is 66 and None is 67. The blank lines that split the enum into groups have no effect on the numbering.

There is a plain gap in the list. The getter group has GetHeaderText, and the setter group has SetFooterText to go with GetFooterText. There is no SetHeaderText. A driver that can program the receipt header has no command to tag that method with and cannot report the ability through SupportedCommands. Every other configurable item in the first two groups has both a setter and a getter, or at least a setter, so the missing header setter is an oversight rather than a deliberate limit.

The obvious fix is to write SetHeaderText into the setter group next to SetFooterText. With implicit numbering that is not safe. If it sits after SetVATRates, it takes the value 2. SetFooterText moves from 2 to 3, GetHeaderText moves from 12 to 13, PrintBarcode from 40 to 41, and None from 67 to 68. Anything that holds these values as numbers would then point at a different command. That includes a persisted setting, a value sent between processes, or a driver built against the old assembly that has not been rebuilt. C# bakes enum constants into the calling assembly at compile time, so the last case is easy to hit: an old driver compiled with PrintBarcode as 40 would be read by the new code as PaperCut.

The only way to put the command where it belongs without shifting anything else is to give every member an explicit value. I will write out exactly the number each member has today, so the compiled values are identical before and after. The new command then takes the next free number, 68, and can sit in the setter group where readers expect it. Its numeric position and its position in the source become two separate things, and that is the point.

I considered a lighter approach that pins only the first member of each group, such as SetDateTime = 0, GetHeaderText = 12 and SetGraphicalLogoBitmap = 23, and lets the rest count on from there. It fails at the first use. A SetHeaderText written after SetBarcodeHeight with no value would implicitly become 12 and collide with GetHeaderText. C# allows duplicate enum values without a warning, so the two commands would compare as equal and SupportedCommands could not tell them apart. Half-pinned numbering is worse than none, because it looks safe and is not.

I also considered appending SetHeaderText at the very end, after None. That keeps the old numbers without touching anything else. It buries a configuration setter after the sentinel, and it leaves the next maintainer facing the same trap for the next missing command. Pinning everything once removes the trap for good.

When writing the numbers I have to count carefully, because a single slip silently changes one command's value. These values must equal today's ordinals. The groups, written out, are:
- setters 0 to 11
- getters 12 to 22
- logo bitmap, text field and payment name commands 23 to 27
- non-fiscal receipt 28 to 30
- fiscal receipt and paper handling 31 to 40
- SetPrinterFonts 41
- the two status reads 42 and 43
- the information reads 44 to 48
- reports 49 to 58
- display 59 to 62
- PrintFreeText 63
- RegisterCash and OpenSafe 64 and 65
- GetStatus 66
- None 67

The counts match the members in each group, and the last real command plus one gives None its current 67.

None stays at 67. It would be tempting to move it to 0, because then default(DeviceCommands) would mean "no command". Today an unset DeviceCommands field or attribute property, such as the Command property elsewhere in the library, defaults to 0, which is SetDateTime. That is a real oddity. But moving None to 0 would renumber it, which is exactly the break this work is meant to prevent. It would also change what every current default means. I leave that alone and keep the scope to stable numbers plus the missing command.

The enum's summary comment needs a sentence, because the rule now lives in the code and has to be obeyed by whoever adds the next command. The comment says that every member has an explicit value that must not change once released, and that new commands take the next unused number and may go in whichever group fits. Without that note, someone could later tidy the numbers into strict order and undo the whole point.

The new member gets an XML summary in the same three-line style the file uses for documented members. The summary says it sets the receipt header text and is the counterpart of GetHeaderText. The existing "Means no command." comment on None stays true and stays as it is.

Two examples show the effect. Take PrintBarcode. Today it is 40 by position. With SetHeaderText inserted the implicit way, it would be 41. With the explicit values it stays 40, because it is written as 40. Take SetHeaderText itself. It does not exist today. With the new lines, (int)DeviceCommands.SetHeaderText is 68 and Enum.GetName returns "SetHeaderText" for 68. Meanwhile (int)DeviceCommands.None is 67, exactly as before.

Callers are unaffected. Code that names members, such as a Command property typed DeviceCommands or a SupportedCommands list, compiles the same way and gets the same numbers. Code that compares against None or enumerates the values sees the same set plus one new entry. One small difference: Enum.GetValues returns values sorted by number, so SetHeaderText appears last there, after None, even though it sits in the setter group in the source. I do not expect anything to depend on None being the last value returned, but a caller that loops up to None would skip the new command. That pattern probably does not exist, and it still has to be checked.

A test should pin the numbers, since they are now a contract. It should assert that each existing member converts to its current integer, at least at the group boundaries: SetDateTime 0, SetBarcodeHeight 11, GetHeaderText 12, PrintBarcode 40, GetStatus 66 and None 67. It should assert that SetHeaderText is 68. It should also assert that no two members share a value, by checking that the count of distinct values in Enum.GetValues equals the number of names. That last check is what catches a future addition that forgets to take a fresh number.

@@ -83,93 +83,99 @@
     /// <summary>
     /// Names of driver operations; interface members are tagged with them through DeviceCommand
     /// attributes and SupportedCommands reports them per device.
+    /// Every member carries an explicit value that must never change once released; a new
+    /// command takes the next unused number and may be placed in whichever group it belongs to.
     /// </summary>
     public enum DeviceCommands
     {
-        SetDateTime,
-        SetVATRates,
-        SetFooterText,
-        SetPrintingOptions,
-        SetGraphicalLogo,
-        SetAutoPaperCut,
-        SetZeroRegisterPrint,
-        SetJournalPrintSpeed,
-        SetReceiptEndFeed,
-        SetBufferedPrint,
-        SetPrintContrast,
-        SetBarcodeHeight,
+        SetDateTime = 0,
+        SetVATRates = 1,
+        /// <summary>
+        /// Sets the receipt header text, the counterpart of GetHeaderText.
+        /// </summary>
+        SetHeaderText = 68,
+        SetFooterText = 2,
+        SetPrintingOptions = 3,
+        SetGraphicalLogo = 4,
+        SetAutoPaperCut = 5,
+        SetZeroRegisterPrint = 6,
+        SetJournalPrintSpeed = 7,
+        SetReceiptEndFeed = 8,
+        SetBufferedPrint = 9,
+        SetPrintContrast = 10,
+        SetBarcodeHeight = 11,
 
-        GetHeaderText,
-        GetFooterText,
-        GetPrintingOptions,
-        GetGraphicalLogo,
-        GetAutoPaperCut,
-        GetZeroRegisterPrint,
-        GetJournalPrintSpeed,
-        GetReceiptEndFeed,
-        GetBufferedPrint,
-        GetPrintContrast,
-        GetBarcodeHeight,
+        GetHeaderText = 12,
+        GetFooterText = 13,
+        GetPrintingOptions = 14,
+        GetGraphicalLogo = 15,
+        GetAutoPaperCut = 16,
+        GetZeroRegisterPrint = 17,
+        GetJournalPrintSpeed = 18,
+        GetReceiptEndFeed = 19,
+        GetBufferedPrint = 20,
+        GetPrintContrast = 21,
+        GetBarcodeHeight = 22,
 
-        SetGraphicalLogoBitmap,
-        SetTextField,
-        GetTextField,
-        SetPaymentName,
-        GetPaymentName,
+        SetGraphicalLogoBitmap = 23,
+        SetTextField = 24,
+        GetTextField = 25,
+        SetPaymentName = 26,
+        GetPaymentName = 27,
 
-        OpenNonFiscal,
-        PrintTextNonFiscal,
-        CloseNonFiscal,
+        OpenNonFiscal = 28,
+        PrintTextNonFiscal = 29,
+        CloseNonFiscal = 30,
 
-        OpenFiscal,
-        AddGoods,
-        Subtotal,
-        Total,
-        CloseFiscal,
-        CancelFiscalOperation,
-        PrintTextFiscal,
-        PaperFeed,
-        PaperCut,
-        PrintBarcode,
+        OpenFiscal = 31,
+        AddGoods = 32,
+        Subtotal = 33,
+        Total = 34,
+        CloseFiscal = 35,
+        CancelFiscalOperation = 36,
+        PrintTextFiscal = 37,
+        PaperFeed = 38,
+        PaperCut = 39,
+        PrintBarcode = 40,
 
-        SetPrinterFonts,
+        SetPrinterFonts = 41,
 
-        GetFiscalReceiptStatus,
-        GetDiagnosticInfo,
+        GetFiscalReceiptStatus = 42,
+        GetDiagnosticInfo = 43,
 
-        GetVATRatesInfo,
-        GetTaxNumber,
-        GetLastDocumentNumber,
-        GetConstants,
-        GetDateTime,
+        GetVATRatesInfo = 44,
+        GetTaxNumber = 45,
+        GetLastDocumentNumber = 46,
+        GetConstants = 47,
+        GetDateTime = 48,
 
-        DailyXReport,
-        DailyZReport,
-        DailyEJReport,
-        DetailFMReportByNumbers,
-        ShortFMReportByNumbers,
-        DetailFMReportByDates,
-        ShortFMReportByDates,
-        OperatorsReport,
-        RAMResetsReport,
-        VATRateChangesReport,
+        DailyXReport = 49,
+        DailyZReport = 50,
+        DailyEJReport = 51,
+        DetailFMReportByNumbers = 52,
+        ShortFMReportByNumbers = 53,
+        DetailFMReportByDates = 54,
+        ShortFMReportByDates = 55,
+        OperatorsReport = 56,
+        RAMResetsReport = 57,
+        VATRateChangesReport = 58,
 
-        DisplayClear,
-        DisplayShowDateTime,
-        DisplayLowerText,
-        DisplayUpperText,
+        DisplayClear = 59,
+        DisplayShowDateTime = 60,
+        DisplayLowerText = 61,
+        DisplayUpperText = 62,
 
-        PrintFreeText,
+        PrintFreeText = 63,
 
-        RegisterCash,
-        OpenSafe,
+        RegisterCash = 64,
+        OpenSafe = 65,
 
-        GetStatus,
+        GetStatus = 66,
 
         /// <summary>
         /// Means no command.
         /// </summary>
-        None
+        None = 67
     }
     
     /// <summary>
